The scenery tests pin each component to a single set of editor values. The hills use one height range and depth. The random packs use one seed. The camera sizes cover one resolution per screen ratio. The rotators use one speed, and the flicker starts from one state. The trigger zone is left once and never entered again.

A component that hard-codes one of those values, or only works once, would still pass. I want cases that vary each of these inputs and check the behaviour still holds: other ranges and depths, several seeds, more resolutions with the same ratios, other speeds, the flicker starting on and with a shorter period, and a second visit to the zone.

The existing hills test ends by checking that the second piece jumps to 9000 and that the far object is gone. It then calls NoErrors. Its height and depth expectations are therefore tied to the single range and depth it sets up. If BlackSplines kept a constant for its minimum or its z instead of reading min, max and zPos, that test could not tell. The cheapest way to expose that is a theory that builds the same camera and two hill pieces with other values. It then checks the same things in terms of the parameters: 30 points, the first and last at min, all within min..max, and both pieces at local z zPos. After one crossing at x 3300, the first piece should be at (6000, 0, zPos) and the second still at (3000, 0, zPos).

I take min, max and zPos as int parameters rather than float. The scene code assigns whole-number literals to these fields, so an int assigns cleanly whether the fields are int or float. A float parameter would fail to compile if any of them is an int. I pick rows that move the range both below and well above the original: 0 to 20 at depth 0, 10 to 50 at depth 7, and 100 to 140 at depth -3. The negative depth checks that the value is copied rather than clamped or taken as an absolute.

For example, the row (100, 140, -3) expects the first point at (0, 100) and the last at (3000, 100, 0). It expects every height between 100 and 140 and the pieces at (0, 0, -3) and (3000, 0, -3). After the crossing, the first piece should be at (6000, 0, -3). A component that hard-coded 10 would fail on the first height check straight away.

The random packs test ends by checking that dropped branches all come before the fourth kept one. It depends on seed 20 for the mix of flipped and upright packs. But the per-pack rules do not depend on the seed: one surviving spline out of three, and y 80 when flipped or 10 when upright. I add a theory over several seeds that checks only those per-pack rules. I leave out the "some flipped, some upright" checks and the tree, because those legitimately depend on which numbers come out. The seed 20 is repeated as a row so that the theory and the fact agree on a known case.

The camera ratio theory maps three resolutions to sizes. A component that matched resolutions literally instead of computing a ratio would pass it unchanged. I add rows that share an exact ratio with an existing row. 2048x1536 is twice 1024x768. 480x320 is half of 960x640. 2272x1280 is twice 1136x640. Each new row expects the same pair of sizes as the row it doubles or halves, so 480x320 gives 5 to CameraRatio and 8 to GameRatio. I avoid near-ratios such as 1920x1080. Their ratio differs slightly from 1136x640, and whether that falls on the same side of any threshold is not something the test should guess. The doc comment above the rows gets a sentence saying the new rows repeat the ratios.

The rotator test reaches its assertions after 36 and then 30 more frames, so 66 in all. It checks that the per-frame rotator reads 66 degrees and the fixed-step one reads between 54.5 and 55.5. That only pins speed 1. I add a theory over speeds 2, -1 and 0. It expects 66 × speed degrees from RotateObjectNoFixed and about 55 × speed from RotateObj after the same 66 frames. Speed 0 checks that a still rotator really stays still. Speed -1 checks that the sign is honoured rather than dropped.

Euler angles come back folded into 0..360, so a negative or large turn has to be folded the same way before comparing. I add a small static helper next to Near that takes any angle to 0..360 using the remainder twice, because C#'s % keeps the sign of the dividend. With it, speed -1 expects 294 from the per-frame rotator and 305 from the fixed-step one, with the same half-degree window. Speed 2 expects 132 and 110. The speed is an int parameter for the same reason as the hill values: the existing scene assigns a whole-number literal to speedRotation.

I leave RotateYeld out of the speed theory. The scene code never gives it a speed, so there is nothing to vary.

The flicker part of the rotator test starts the target inactive. It expects the target on at 36 frames, off at 66, and still off after desactiveFlicker and 60 more frames. A FlickerObj that simply called SetActive(true) on its first toggle, and toggled only after that, would pass. I add a fact where the target starts active. With the same 0.5 s period, it expects the target off at 36 frames (0.6 s) and on again at 66 (1.1 s). After stopping, it should stay on, which is the existing comment's "leaves the target as it was" seen from the other side.

I also add a fact with _flickTime 0.25 and the target starting off, which checks that the period is read rather than fixed at 0.5. Toggles then fall at 0.25, 0.5, 0.75 and 1.0 s. I sample away from those edges: at 20 frames (0.333 s) the target is on, at 36 (0.6 s) off, at 50 (0.833 s) on, and at 66 (1.1 s) off. Each sample sits at least a few frames from a toggle, so frame-time rounding cannot flip the expectation.

The trigger test stops after the visitor leaves and the count reaches 201. A zone that printed only until its first exit, or that lost track of the visitor afterwards, would go unnoticed. I extend that test: the visitor is moved back to x 0.5 and three more frames are stepped. Following the pattern the test already documents, the first frame inside prints nothing and each later frame prints once. The zone count should then be 203.

The counter keeps printing one number per frame throughout the extended trigger test. After the 2 frames outside and these 3, 206 frames have run, so the last non-zone line should read "206". That also checks the counter is not disturbed by the visitor coming and going.

None of the existing assertions change. Every new case reuses component fields and calls the file already makes in the same way, plus the new angle helper, so no import is needed. Each new test ends with NoErrors where the original ones do, except the camera rows, which stay inside the existing theory.

@@ -73,6 +73,12 @@
 	/// The failure message shows both vectors, since a distance under 0.01 is all that is checked.
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 0.01f, want + " expected, got " + got); }
+
+	/// <summary>
+	/// Euler angles come back in 0..360, so an expected turn of any sign or size is folded into that
+	/// range before it is compared; the remainder is taken twice because % keeps the sign.
+	/// </summary>
+	static float Wrap(float degrees) { return ((degrees % 360) + 360) % 360; }
 
 	[Fact]
 	public void SceneryKeepsUpWithTheCamera()
@@ -155,6 +161,53 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// Each row gives the range and depth the editor set: the hill pieces must start and end at the
+	/// minimum, stay within the range and sit at the depth, whatever those values are.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 20, 0)]
+	[InlineData(10, 50, 7)]
+	[InlineData(100, 140, -3)]
+	public void HillsFollowTheirRangeAndDepth(int min, int max, int zPos)
+	{
+		Camera cam = null;
+		BlackSplines hills = null;
+		Load(() =>
+		{
+			cam = Obj("Camera", 2.5f).AddComponent<Camera>();
+			cam.tag = "MainCamera";
+			hills = Obj("Hills").AddComponent<BlackSplines>();
+			hills.cam = cam;
+			hills.min = min;
+			hills.max = max;
+			hills.zPos = zPos;
+			hills.splineObj = Obj("Hill1", 0, 0, hills);
+			hills.splineObj2 = Obj("Hill2", 0, 0, hills);
+			hills.splineObj.AddComponent<RageSpline>();
+			hills.splineObj2.AddComponent<RageSpline>();
+		});
+		Commands.Frames(3);
+
+		foreach (GameObject hill in new[] { hills.splineObj, hills.splineObj2 })
+		{
+			var points = hill.GetComponent<RageSpline>().points;
+			Assert.Equal(30, points.Count);
+			Assert.Equal(min, points[0].y);
+			Near(new Vector3(3000, min, 0), points[29]);
+			Assert.All(points, p => Assert.InRange(p.y, min, max));
+		}
+		Near(new Vector3(0, 0, zPos), hills.splineObj.transform.localPosition);
+		Near(new Vector3(3000, 0, zPos), hills.splineObj2.transform.localPosition);
+
+		// The leapfrog keeps the depth as well.
+		cam.transform.position = new Vector3(3300, 0, 0);
+		Commands.Frames(1);
+		Near(new Vector3(6000, 0, zPos), hills.splineObj.transform.localPosition);
+		Near(new Vector3(3000, 0, zPos), hills.splineObj2.transform.localPosition);
+		NoErrors();
+	}
+
 	[Fact]
 	public void RandomSceneryKeepsSomeParts()
 	{
@@ -192,13 +245,47 @@
 	}
 
 	/// <summary>
+	/// Whatever the seed, each pack keeps one spline and ends at the height that matches its flip;
+	/// only the mix of flipped and upright packs may differ, so that is not checked here.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(20)]
+	[InlineData(123)]
+	public void EveryPackKeepsOneSplineWhateverTheSeed(int seed)
+	{
+		UnityEngine.Random.seed = seed;
+		PackedSpline[] packs = null;
+		Load(() =>
+		{
+			packs = Enumerable.Range(0, 6).Select(i => Obj("Pack" + i).AddComponent<PackedSpline>()).ToArray();
+			foreach (PackedSpline p in packs)
+				p.tabSplines = Enumerable.Range(0, 3).Select(j => Obj("Spline" + j, 0, 0, p)).ToArray();
+		});
+		Commands.Frames(1);
+
+		foreach (PackedSpline p in packs)
+		{
+			Assert.Single(p.tabSplines, s => s != null);
+			bool flipped = p.transform.localScale.y < 0;
+			Near(new Vector3(0, flipped ? 80 : 10, 0), p.transform.position);
+		}
+		NoErrors();
+	}
+
+	/// <summary>
 	/// Each row gives the sizes each component must set: 1024x768 gives the ipad size 9 to both,
-	/// 960x640 gives 5 and the iphone4 size 8, and 1136x640 gives 5 to both.
+	/// 960x640 gives 5 and the iphone4 size 8, and 1136x640 gives 5 to both. The last three rows
+	/// double or halve those resolutions: the ratio alone must decide, so they give the same sizes.
 	/// </summary>
 	[Theory]
 	[InlineData("1024x768", 9, 9)]
 	[InlineData("960x640", 5, 8)]
 	[InlineData("1136x640", 5, 5)]
+	[InlineData("2048x1536", 9, 9)]
+	[InlineData("480x320", 5, 8)]
+	[InlineData("2272x1280", 5, 5)]
 	public void CameraSizeFollowsScreenRatio(string screen, float cameraRatioSize, float gameRatioSize)
 	{
 		// The variable is set before the load so the components see it in Start.
@@ -255,6 +342,81 @@
 		// Once stopped, the flicker leaves the target as it was: off.
 		flicker.desactiveFlicker();
 		Commands.Frames(60);
+		Assert.False(target.activeSelf);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Over the same 66 frames, the turn scales with the speed: 66 × speed degrees a frame-driven
+	/// rotator, about 55 × speed the physics-step one, folded into 0..360.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(-1)]
+	[InlineData(0)]
+	public void RotatorsTurnInProportionToTheirSpeed(int speed)
+	{
+		GameObject fixedStep = null, perFrame = null;
+		Load(() =>
+		{
+			fixedStep = Obj("Roll");
+			fixedStep.AddComponent<RotateObj>().speedRotation = speed;
+			perFrame = Obj("Wheel");
+			perFrame.AddComponent<RotateObjectNoFixed>().speedRotation = speed;
+		});
+		Commands.Frames(66);
+
+		Assert.Equal(Wrap(66 * speed), perFrame.transform.eulerAngles.z, 2);
+		float want = Wrap(55 * speed);
+		Assert.InRange(fixedStep.transform.eulerAngles.z, want - 0.5f, want + 0.5f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FlickerStartingOnTurnsOffFirst()
+	{
+		GameObject target = null;
+		FlickerObj flicker = null;
+		Load(() =>
+		{
+			target = Obj("Blink");
+			flicker = Obj("Flicker").AddComponent<FlickerObj>();
+			flicker._toFlick = target;
+			flicker._flickTime = 0.5f;
+		});
+		// The same toggles as when starting off, from the other side: off at 0.6 s, on at 1.1 s.
+		Commands.Frames(36);
+		Assert.False(target.activeSelf);
+		Commands.Frames(30);
+		Assert.True(target.activeSelf);
+
+		// Once stopped, the flicker leaves the target as it was: on.
+		flicker.desactiveFlicker();
+		Commands.Frames(60);
+		Assert.True(target.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FlickerFollowsItsPeriod()
+	{
+		GameObject target = null;
+		Load(() =>
+		{
+			target = Obj("Blink");
+			target.SetActive(false);
+			FlickerObj flicker = Obj("Flicker").AddComponent<FlickerObj>();
+			flicker._toFlick = target;
+			flicker._flickTime = 0.25f;
+		});
+		// Toggles at 0.25, 0.5, 0.75 and 1 s; each check is a few frames away from one.
+		Commands.Frames(20);
+		Assert.True(target.activeSelf);
+		Commands.Frames(16);
+		Assert.False(target.activeSelf);
+		Commands.Frames(14);
+		Assert.True(target.activeSelf);
+		Commands.Frames(16);
 		Assert.False(target.activeSelf);
 		NoErrors();
 	}
@@ -343,6 +505,13 @@
 		Commands.Frames(2);
 		// Leaving prints once (OnTriggerExit).
 		Assert.Equal(201, Lines().Count(l => l == zoneLine));
+
+		// Coming back works as the first visit did: nothing on entering, then once a frame inside.
+		visitor.transform.position = new Vector3(0.5f, 0, 0);
+		Commands.Frames(3);
+		Assert.Equal(203, Lines().Count(l => l == zoneLine));
+		// The counter has gone on through all 206 frames.
+		Assert.Equal("206", Lines().Last(l => l != zoneLine));
 		NoErrors();
 	}
 }
